A topic identifier can be turned into text (store UUID, a backslash, topic ID, such as "S1\42"), but nothing turns that text back into an identifier. Code that stores or passes topics as text has to split the string and convert the pieces itself. That is easy to get wrong when the store UUID contains a backslash, holds non-ASCII characters, or the ID is negative.

TopicIdentifier should offer a public Parse that reads exactly the form ToString writes. Anything ToString can print should come back as the same store bytes and topic ID, and malformed text should be rejected clearly.

Today TopicIdentifier has one way in, the constructor taking a byte array and a long. It has one way out as text: ToString, which ASCII-decodes TopicStoreUUID, appends a backslash and appends TopicID. The text form is therefore a de facto format of this class. Only half of it exists, because there is no way back from text to an identifier, so every caller that keeps topics as strings has to reimplement the split. The file's own doc comment already promises that "S1" with topic 42 gives "S1\42", so the format is stable enough to read back.

I want a static Parse(string) on TopicIdentifier that mirrors ToString exactly. It should live in this class, next to ToString, because the format is defined here and nowhere else. A reader looking at one should find the other on the same screen. To keep the two from drifting, I'm introducing a private Separator constant holding the backslash. ToString uses it in place of the "\\" string literal, and Parse splits on it. String plus char plus long still concatenates to the same text, so ToString's output does not change.

The split has to use the last backslash, not the first. The store UUID is opaque bytes that the native side hands back as text, and nothing stops it from containing a backslash. The topic ID is a long, though, so it never does. For a store ID of "a\b" and topic 7, ToString prints "a\b\7". Splitting at the last separator recovers "a\b" and 7, while splitting at the first would give "a" and then fail on "b\7". With LastIndexOf, any text ToString can produce comes apart correctly.

The store part needs a check of its own. The TopicStoreUUID property encodes with System.Text.Encoding.ASCII, and that encoder silently replaces anything above U+007F with '?'. If Parse fed "é\1" straight into GetBytes, it would build an identifier whose store ID is "?". That is a different topic from the one the text named, and the caller would never know. ToString can only ever emit ASCII, because it ASCII-decodes the bytes. So text with non-ASCII characters in the store part did not come from ToString, and Parse should throw a FormatException rather than guess. A small private IsAscii helper next to Parse does that scan.

The numeric part should be read the way it is written. ToString appends TopicID through plain concatenation, which formats the long with the current culture. So Parse uses long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.CurrentCulture. That allows negative IDs such as "S1\-5" and rejects whitespace, group separators and decimals, none of which a long's default formatting produces. That needs a new using for System.Globalization. The file already writes System.Text.Encoding out in full, so I'll leave that as it is.

I considered rejecting an empty store part as well. But if the native side ever returns an empty ID, ToString prints "\42", and refusing to parse that would break the round trip. The constructor deliberately makes no check on its arguments, as its comment says, so Parse passes an empty byte array through the same way a caller could today. A null argument gets ArgumentNullException. Text without any backslash gets FormatException, as does a topic part that is empty or not a whole number, such as "S1\x" or "S1\".

Taking the examples concretely: today "S1\42" can only be produced, never consumed. With the new code, Parse("S1\42") returns an identifier whose TopicStoreUUID is the bytes 0x53 0x31 and whose TopicID is 42, and its ToString gives "S1\42" again. Parse("S1") throws FormatException, because LastIndexOf returns -1.

One thing callers have to keep in mind is that Parse goes through the public constructor. That means it allocates an IdentifierHandle, and the native handle's constructor probably does the real allocation. The returned object must be disposed like any other TopicIdentifier. I'll say so in the summary on the constructor and point from there to Parse. The file's header comment describes how identifiers are built and read back, so it also gets a sentence about Parse to stay accurate.

Nothing else in the class changes. Dispose, the handle ownership and the properties stay as they are, and IdentifierHandle's constructor is called with the same argument types as before. So its signature over in the handle code keeps serving both paths.

Tests should pin down the round trip for an ordinary ID ("S1\42"), for a store ID containing a backslash, and for a negative topic ID: ToString of the parsed result should equal the input. They should also check that missing separators, non-numeric IDs, non-ASCII store text and null each raise the expected exception type. Finally, they should confirm that an empty store part parses to an empty byte array.

@@ -1,9 +1,11 @@
 /*
  * IdentifierHandle holds a std.DualTopicIdentifierPtr and picks its release routine by dispose
  * versus finalize. TopicIdentifier builds one from a store UUID and a topic ID, then reads both
- * back from the native identifier on every property access and in ToString.
+ * back from the native identifier on every property access and in ToString. Parse turns that
+ * text form back into a new identifier.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -47,6 +49,15 @@
 
         private readonly IdentifierHandle nativeObject;
 
+        // Sits between the store UUID and the topic ID in the text form; ToString writes it
+        // and Parse splits on its last occurrence.
+        private const char Separator = '\\';
+
+        /// <summary>
+        /// Creates a topic from raw store UUID bytes and a topic ID. Use Parse to build one from
+        /// the text that ToString gives. Either way the caller owns the result and disposes it.
+        /// </summary>
+
         public TopicIdentifier(byte[] topicStoreUUID, long topicID)
         {
             // The byte array and ID go straight to the handle constructor, with no check made
@@ -63,7 +74,54 @@
         public unsafe long TopicID => nativeObject.op_MemberSelection()->TopicID;
 
         /// <summary>The topic as text: the store UUID, a backslash, the topic ID.</summary>
-        public override string ToString() => System.Text.Encoding.ASCII.GetString(TopicStoreUUID) + "\\" + TopicID;
+        public override string ToString() => System.Text.Encoding.ASCII.GetString(TopicStoreUUID) + Separator + TopicID;
+
+        /// <summary>
+        /// Builds a topic from the text that ToString produces. The text is split at its last
+        /// backslash, so a store UUID that itself holds a backslash still reads back whole;
+        /// "S1\42" gives store ID "S1" and topic 42.
+        /// </summary>
+        public static TopicIdentifier Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            int separatorIndex = text.LastIndexOf(Separator);
+            if (separatorIndex < 0)
+            {
+                throw new FormatException("Topic text must be a store UUID, a backslash and a topic ID.");
+            }
+
+            string storeText = text.Substring(0, separatorIndex);
+            if (!IsAscii(storeText))
+            {
+                throw new FormatException("The store UUID in topic text must be ASCII.");
+            }
+
+            string idText = text.Substring(separatorIndex + 1);
+            long topicID;
+            // ToString writes the topic ID with the current culture, so it is read back the same way.
+            if (!long.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out topicID))
+            {
+                throw new FormatException("The topic ID in topic text is not a whole number.");
+            }
+
+            return new TopicIdentifier(System.Text.Encoding.ASCII.GetBytes(storeText), topicID);
+        }
+
+        private static bool IsAscii(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c > '\u007F')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private void FreeNativeResources()
         {
